The battle result screen encodes the rules for each battle mode as string comparisons scattered over Start, AddItem, UpdateItem and NextGame. Which panel shows, which tutorial step runs, whether the score column is relabelled, whether the room is left and whether the tutorial flag is cleared are spread across four separate switches and ifs. The skill-picker opening code is also copied four times. Adding or adjusting a mode means touching every one of these places and keeping them in step. Each mode's result-screen behaviour should be described once, and every entry point should follow that description. Player-visible behaviour stays exactly as it is today.

Today the screen decides everything by comparing `GameGlobal.SceneName` against literal strings. Start fills the rows only when the name equals "PVE". AddItem switches over four names: "PVP", "MiteVia_OnLinePVP_Team", "PVE" and "MiteVia_OnLinePVE". UpdateItem separately checks for "MiteVia_OnLinePVE" to decide whether EatNum keeps the list value. NextGame switches over the same four names again. The facts about one mode are therefore split across four methods, and nothing ties them together except that the strings happen to match.

NextGame shows the cost most plainly. Its three online cases run almost the same statements: leave the room or not, set `WebSocketClient.IsMaster` to true, clear `MoveDataList` and `OtherPlayerList`, null `curPlayerObj`, then either open the skill picker or set the `CloseAndOpen` EventName to "GoBattle". The only real difference is that "MiteVia_OnLinePVP_Team" does not call `LeaveRoom`. The four-line block that instantiates the UI_Skill prefab, strips the seven-character "(Clone)" suffix and toggles PlayButton_1 and PlayButton_2 appears four times, once per case including PVE. AddItem has the same shape. Three cases only hide Pve, show PVP, call UpdateItem and clear `IsNewPlayerTeachInfo`, and they differ only in the tutorial step and the online PVE relabel.

I want each mode described once, as data. I'll add a small private class holding the per-mode facts, and a static dictionary from scene name to that class with four entries. The facts are: whether the Pve panel is used, the tutorial step (zero for none), an optional score-column label, whether IsNewPlayerTeachInfo is cleared, whether rows are filled on Start, whether EatNum keeps the list value, whether the mode is online, and whether it leaves the room. "PVP" gets step 14, online, leaves the room, and clears the tutorial flag. "MiteVia_OnLinePVP_Team" is online and clears the tutorial flag, but stays in the room. "PVE" uses the Pve panel, has step 7, and fills on Start. "MiteVia_OnLinePVE" carries the "造成伤害" label, keeps the list score, is online, leaves the room, and clears the tutorial flag. Each of these values is read straight off the current switch cases.

I considered keeping the switches and only pulling the skill-picker block into a helper. That removes the copies, but the per-mode facts would stay spread across four methods. UpdateItem and Start would still carry their own string checks, which are the easiest ones to forget when a mode is added. I also considered an enum, but it would still need a switch in every method to map the enum to behaviour. A table of plain fields answers each method's question directly. So the helper for the skill picker is still worth adding. A private method takes the four duplicated lines, with the comment about the "(Clone)" suffix moved there. The table takes care of the rest.

A lookup helper wraps `TryGetValue` and returns null for an unknown name. One trap is that `Dictionary.TryGetValue` throws on a null key. Today a null `SceneName` falls through every switch, makes Start's `==` false, and sends UpdateItem into the else branch, all without throwing. So the helper returns null early when `SceneName` is null, and every caller treats a null rule as "no known mode". That keeps the null case and the unknown-name case identical to today.

AddItem becomes linear. It looks up the rule and returns if there is none; an unknown scene changes nothing, as before. It runs CheckTeach when the step is above zero, which covers 14 for PVP and 7 for PVE. It then sets GetObj and refreshes ChangeLabel when a label is present, sets `Pve` to the rule's flag and `PVP` to its negation, calls UpdateItem, and clears `IsNewPlayerTeachInfo` when the rule says so. The order inside each old case was: tutorial first, then the relabel for online PVE, then the panels, then UpdateItem, then the flag. The new order is the same for every mode. One consequence is worth stating. If UpdateItem throws, for instance because `curPlayerObj` is null outside online PVE, the flag is still not cleared, just as before.

In UpdateItem, only the condition changes. The online PVE check becomes "the rule exists and keeps the list score". An unknown or null scene has no rule and takes the else branch, which is exactly where a non-matching string went before. The EatNum comment stays accurate, because only "MiteVia_OnLinePVE" sets that flag. Start works the same way: it fills rows when the rule exists and says to fill on Start, and only "PVE" does.

NextGame hides the joystick as before, looks up the rule, and returns on null. For an online rule it calls LeaveRoom only when the rule says to, then sets IsMaster, clears both lists and nulls `curPlayerObj`. It opens the skill picker when `GameGlobal.IsItem` is set and sets the "GoBattle" EventName otherwise, then returns. The only non-online mode in the table is PVE, so what follows is the existing PVE replay logic, unchanged. It returns if the stage is missing from `BattleDefInfos`, returns if the stage is neither in `CanAttackBattleIDList` nor in `BattleFinishList`, and then uses the stage's own IsItem to choose between the skill picker and loading `BattleDef.MapName`.

There is one subtle reordering. In the Team case, the old code cleared the lists and nulled `curPlayerObj` before setting `IsMaster`, inside each IsItem branch. The new code sets `IsMaster` first, as PVP and online PVE already did. These are independent assignments to shared state, and `IsMaster` is probably a plain static, so the order should not be observable. That is worth a quick check if it turns out to be a property with side effects.

Take "MiteVia_OnLinePVP_Team" with IsItem false. Today NextGame skips LeaveRoom, clears MoveDataList and OtherPlayerList, nulls curPlayerObj, sets IsMaster to true, and sets PvpCheckNextGame's EventName to "GoBattle". Under the new code the rule has the online flag set and the leave-room flag clear. So LeaveRoom is skipped, IsMaster becomes true, the lists are cleared, curPlayerObj is nulled, and EventName becomes "GoBattle". The state ends up the same. Now take SceneName "City". Today AddItem and NextGame match no case and do nothing beyond hiding the joystick, and UpdateItem goes to the BodySize branch. Under the new code, GetSceneRule returns null, so AddItem and NextGame return early after the same joystick step, and UpdateItem takes the else branch.

For "MiteVia_OnLinePVE", AddItem still writes "造成伤害" into GetObj, refreshes ChangeLabel when present, shows PVP, hides Pve, fills the rows and clears the tutorial flag. UpdateItem then keeps EatNum at the local player's ShowNum and sets MyPlayerIndex from CurRankNum.

The public surface is unchanged. ItemList, EatNum, PVEEatNum, Pve, PVP, OnLinePVE, PvpCheckNextGame and Item_GetLabel keep their names and types. AddItem, UpdateItem, NextGame, ReturnCity and OnLinePVEBtn keep their signatures. So the network client's lookup of Item_GetLabel and the scene setup that expects ten ItemList rows still fit. The header comment gains a sentence saying the per-scene rules live in one table, and the AddItem and NextGame comments are reworded from "case" to "rule" where they referred to switch cases.

Tests should pin down the following. For PVE, Pve is active and PVP is not, and the rows are filled from Start. For PVP and online PVE, PVP is active, and IsNewPlayerTeachInfo is false after AddItem. For online PVE, EatNum equals the local player's ShowNum, not BodySize, and GetObj reads "造成伤害". For Team, NextGame with IsItem false sets "GoBattle" without leaving the room. An unknown or null SceneName must leave the panels untouched and must not throw in AddItem or NextGame.

@@ -4,7 +4,8 @@
  * clears the joined room id, asks the server for the local player's own info, and fills rows at
  * once only in the PVE scene. AddItem picks the PVE or PVP panel by GameGlobal.SceneName, then
  * calls UpdateItem. NextGame resets shared battle state per scene and either opens the skill
- * picker or points the next-game button at "GoBattle".
+ * picker or points the next-game button at "GoBattle". The per-scene differences (panel,
+ * tutorial step, score label, room handling) live in one rule table keyed by scene name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,40 @@
     public GameObject Item_GetY, Item_GetG, Item_GetLabel;
     public GameObject OnLinePVE;
     public UILabel GetObj;
+
+    /// <summary>
+    /// What the result screen does for one scene. Scenes without an entry are ignored by
+    /// AddItem and NextGame and take the BodySize branch in UpdateItem.
+    /// </summary>
+    private class SceneRule
+    {
+        public bool UsesPvePanel;
+        public int TeachStep;
+        public string ScoreLabel;
+        public bool ClearsNewPlayerTeach;
+        public bool FillsOnStart;
+        public bool KeepsListScore;
+        public bool IsOnline;
+        public bool LeavesRoom;
+    }
+
+    private static readonly Dictionary<string, SceneRule> SceneRules = new Dictionary<string, SceneRule>
+    {
+        { "PVP", new SceneRule { TeachStep = 14, ClearsNewPlayerTeach = true, IsOnline = true, LeavesRoom = true } },
+        { "MiteVia_OnLinePVP_Team", new SceneRule { ClearsNewPlayerTeach = true, IsOnline = true } },
+        { "PVE", new SceneRule { UsesPvePanel = true, TeachStep = 7, FillsOnStart = true } },
+        { "MiteVia_OnLinePVE", new SceneRule { ScoreLabel = "造成伤害", ClearsNewPlayerTeach = true, KeepsListScore = true, IsOnline = true, LeavesRoom = true } },
+    };
+
+    private static SceneRule GetSceneRule()
+    {
+        // A null scene name matches no rule, like an unknown one.
+        if (GameGlobal.SceneName == null) return null;
+        SceneRule rule;
+        SceneRules.TryGetValue(GameGlobal.SceneName, out rule);
+        return rule;
+    }
+
     private void Start()
     {
         WebSocketClient.JoinRoomID = -1;
@@ -45,9 +80,10 @@
         cmd.IsShow = false;
         Global.Send(cmd, true);
         PVEEatNum.text = GameGlobal.EatBallsNum + "";
-        // Rows are filled here only for PVE; for any other scene AddItem has to be called
-        // separately before the rows show data.
-        if (GameGlobal.SceneName == "PVE")
+        // Rows are filled here only for scenes whose rule says so (PVE); for any other scene
+        // AddItem has to be called separately before the rows show data.
+        var rule = GetSceneRule();
+        if (rule != null && rule.FillsOnStart)
         {
             AddItem();
         }
@@ -75,45 +111,32 @@
     /// </summary>
     public void AddItem()
     {
-        // Each case shows one panel and hides the other: only PVE uses the Pve panel, and the
+        // Each rule shows one panel and hides the other: only PVE uses the Pve panel, and the
         // three online modes reuse PVP. PVP and PVE also run tutorial steps 14 and 7, and every
-        // case except PVE clears IsNewPlayerTeachInfo. An unknown scene name changes nothing.
-        switch (GameGlobal.SceneName)
-        {
-            case "PVP":
-                GameGlobal.CheckTeach(14);
-                Pve.SetActive(false);
-                PVP.SetActive(true);
-                UpdateItem();
-                GameGlobal.IsNewPlayerTeachInfo = false;
-                break;
-            case "MiteVia_OnLinePVP_Team":
-                Pve.SetActive(false);
-                PVP.SetActive(true);
-                UpdateItem();
-                GameGlobal.IsNewPlayerTeachInfo = false;
-                break;
-            case "PVE":
-                GameGlobal.CheckTeach(7);
-                Pve.SetActive(true);
-                PVP.SetActive(false);
-                UpdateItem();
-                break;
-            case "MiteVia_OnLinePVE":
-                // Online PVE relabels the score column to read damage dealt; ChangeLabel, when
-                // present, is refreshed so its text follows the new value.
-                GetObj.text = "造成伤害";
-                if (GetObj.GetComponent<ChangeLabel>() != null)
-                {
-                    GetObj.GetComponent<ChangeLabel>().UpdateText();
-                }
-                Pve.SetActive(false);
-                PVP.SetActive(true);
-                UpdateItem();
-                GameGlobal.IsNewPlayerTeachInfo = false;
-                break;
-        }
-
+        // rule except PVE clears IsNewPlayerTeachInfo. An unknown scene name changes nothing.
+        var rule = GetSceneRule();
+        if (rule == null) return;
+        if (rule.TeachStep > 0)
+        {
+            GameGlobal.CheckTeach(rule.TeachStep);
+        }
+        // Online PVE relabels the score column to read damage dealt; ChangeLabel, when
+        // present, is refreshed so its text follows the new value.
+        if (rule.ScoreLabel != null)
+        {
+            GetObj.text = rule.ScoreLabel;
+            if (GetObj.GetComponent<ChangeLabel>() != null)
+            {
+                GetObj.GetComponent<ChangeLabel>().UpdateText();
+            }
+        }
+        Pve.SetActive(rule.UsesPvePanel);
+        PVP.SetActive(!rule.UsesPvePanel);
+        UpdateItem();
+        if (rule.ClearsNewPlayerTeach)
+        {
+            GameGlobal.IsNewPlayerTeachInfo = false;
+        }
     }
     public void UpdateItem()
     {
@@ -150,7 +173,8 @@
         // In MiteVia_OnLinePVE, EatNum keeps the list value. In other scenes it is replaced by the
         // current BodySize, which needs GameGlobal.curPlayerObj to be set. Both branches take the
         // rank from GameGlobal.CurRankNum.
-        if (GameGlobal.SceneName == "MiteVia_OnLinePVE")
+        var rule = GetSceneRule();
+        if (rule != null && rule.KeepsListScore)
         {
             MyPlayerIndex.text = GameGlobal.CurRankNum + "";
         }
@@ -166,91 +190,50 @@
         {
             GameGlobal.Joystick.SetActive(false);
         }
-        // The online modes clear move data, other players and the current player object so the
+        // The online rules clear move data, other players and the current player object so the
         // next match starts empty. PVP and online PVE also leave the room, while
         // MiteVia_OnLinePVP_Team stays in it. All three set IsMaster to true. With IsItem set, the
-        // UI_Skill prefab opens with only its first play button active.
-        switch (GameGlobal.SceneName)
-        {
-            case "PVP":
+        // UI_Skill prefab opens with only its first play button active. A scene without a rule
+        // changes nothing.
+        var rule = GetSceneRule();
+        if (rule == null) return;
+        if (rule.IsOnline)
+        {
+            if (rule.LeavesRoom)
+            {
                 WebSocketClient.LeaveRoom();
-                WebSocketClient.IsMaster = true;
-                GameGlobal.MoveDataList.Clear();
-                GameGlobal.OtherPlayerList.Clear();
-                GameGlobal.curPlayerObj = null;
-                if (GameGlobal.IsItem)
-                {
-                    var item = Instantiate(Resources.Load(GameGlobal.GameUIPath + "UI_Skill") as GameObject);
-                    // Strips the 7-character "(Clone)" suffix that Unity adds to instantiated
-                    // object names.
-                    item.name = item.name.Substring(0, item.name.Length - 7);
-                    item.GetComponent<UI_Skill>().PlayButton_1.SetActive(true);
-                    item.GetComponent<UI_Skill>().PlayButton_2.SetActive(false);
-                }
-                else
-                {
-                    PvpCheckNextGame.GetComponent<CloseAndOpen>().EventName = "GoBattle";
-                }
-                break;
-            case "MiteVia_OnLinePVP_Team":
-                GameGlobal.MoveDataList.Clear();
-                GameGlobal.OtherPlayerList.Clear();
-                GameGlobal.curPlayerObj = null;
-                if (GameGlobal.IsItem)
-                {
-                    WebSocketClient.IsMaster = true;
-                    var item = Instantiate(Resources.Load(GameGlobal.GameUIPath + "UI_Skill") as GameObject);
-                    item.name = item.name.Substring(0, item.name.Length - 7);
-                    item.GetComponent<UI_Skill>().PlayButton_1.SetActive(true);
-                    item.GetComponent<UI_Skill>().PlayButton_2.SetActive(false);
-                }
-                else
-                {
-                    WebSocketClient.IsMaster = true;
-                    PvpCheckNextGame.GetComponent<CloseAndOpen>().EventName = "GoBattle";
-                }
-                break;
-            case "MiteVia_OnLinePVE":
-                WebSocketClient.LeaveRoom();
-                WebSocketClient.IsMaster = true;
-                GameGlobal.MoveDataList.Clear();
-                GameGlobal.OtherPlayerList.Clear();
-                GameGlobal.curPlayerObj = null;
-                if (GameGlobal.IsItem)
-                {
-                    var item = Instantiate(Resources.Load(GameGlobal.GameUIPath + "UI_Skill") as GameObject);
-                    item.name = item.name.Substring(0, item.name.Length - 7);
-                    item.GetComponent<UI_Skill>().PlayButton_1.SetActive(true);
-                    item.GetComponent<UI_Skill>().PlayButton_2.SetActive(false);
-                }
-                else
-                {
-                    PvpCheckNextGame.GetComponent<CloseAndOpen>().EventName = "GoBattle";
-                }
-                break;
-            case "PVE":
-                // PVE replays a stage only if it exists in the battle definitions and is either
-                // unlocked or already finished; otherwise the button does nothing.
-                if (!MiteVia.BattleParser.BattleDefInfos.ContainsKey(GameGlobal.BattleDefID)) return;
-                if (!MiteVia.Hero.playerData.battleData.CanAttackBattleIDList.Contains(GameGlobal.BattleDefID)
-                    && !MiteVia.Hero.playerData.battleData.BattleFinishList.ContainsKey(GameGlobal.BattleDefID))
-                    return;
-                var BattleDef = MiteVia.BattleParser.BattleDefInfos[GameGlobal.BattleDefID];
-                // The stage's own IsItem flag, not GameGlobal.IsItem, decides whether the skill
-                // picker opens or the stage map loads directly.
-                if (BattleDef.IsItem)
-                {
-                    var item = Instantiate(Resources.Load(GameGlobal.GameUIPath + "UI_Skill") as GameObject);
-                    item.name = item.name.Substring(0, item.name.Length - 7);
-                    item.GetComponent<UI_Skill>().PlayButton_1.SetActive(true);
-                    item.GetComponent<UI_Skill>().PlayButton_2.SetActive(false);
-                }
-                else
-                {
-                    GameGlobal.SceneName = "PVE";
-                    GameGlobal.LoadLevel(BattleDef.MapName);
-                }
-                break;
+            }
+            WebSocketClient.IsMaster = true;
+            GameGlobal.MoveDataList.Clear();
+            GameGlobal.OtherPlayerList.Clear();
+            GameGlobal.curPlayerObj = null;
+            if (GameGlobal.IsItem)
+            {
+                OpenSkillPicker();
+            }
+            else
+            {
+                PvpCheckNextGame.GetComponent<CloseAndOpen>().EventName = "GoBattle";
+            }
+            return;
+        }
+        // The only offline rule is PVE. It replays a stage only if it exists in the battle
+        // definitions and is either unlocked or already finished; otherwise the button does nothing.
+        if (!MiteVia.BattleParser.BattleDefInfos.ContainsKey(GameGlobal.BattleDefID)) return;
+        if (!MiteVia.Hero.playerData.battleData.CanAttackBattleIDList.Contains(GameGlobal.BattleDefID)
+            && !MiteVia.Hero.playerData.battleData.BattleFinishList.ContainsKey(GameGlobal.BattleDefID))
+            return;
+        var BattleDef = MiteVia.BattleParser.BattleDefInfos[GameGlobal.BattleDefID];
+        // The stage's own IsItem flag, not GameGlobal.IsItem, decides whether the skill
+        // picker opens or the stage map loads directly.
+        if (BattleDef.IsItem)
+        {
+            OpenSkillPicker();
+        }
+        else
+        {
+            GameGlobal.SceneName = "PVE";
+            GameGlobal.LoadLevel(BattleDef.MapName);
         }
     }
     public void OnLinePVEBtn()
@@ -258,4 +241,16 @@
         // Only hides the online PVE panel; there is no scene change or network call.
         OnLinePVE.SetActive(false);
     }
+    /// <summary>
+    /// Opens the UI_Skill prefab with only its first play button active.
+    /// </summary>
+    private void OpenSkillPicker()
+    {
+        var item = Instantiate(Resources.Load(GameGlobal.GameUIPath + "UI_Skill") as GameObject);
+        // Strips the 7-character "(Clone)" suffix that Unity adds to instantiated
+        // object names.
+        item.name = item.name.Substring(0, item.name.Length - 7);
+        item.GetComponent<UI_Skill>().PlayButton_1.SetActive(true);
+        item.GetComponent<UI_Skill>().PlayButton_2.SetActive(false);
+    }
 }
